Two tests repeat the whole ban tool procedure: redirecting the static BanToolApi.BanToolUrl, signing the service in, applying one action, and restoring the address in finally. The room, clan and friend request tests also look up the same service for the same user in nearly every statement. What each test actually checks is hard to pick out, and a correction to the ban procedure has to be made twice. We want the ban procedure to exist once and each of those three tests to read plainly, with every request, argument and assertion staying as it is today.

The costliest repetition is the ban. Both the exceptions test and the profile test save BanToolApi.BanToolUrl, point it at the server's "bantool/" path, get the BanToolService, set its credential and password, call ApplyActions with a one-element user list and a one-element sanction list, and put the old address back in finally. Only two things differ: the reason attached to the user and the body of the sanction. A reader has to compare some fifteen lines with another fifteen to discover that.

The repetition matters beyond its length because BanToolUrl is static. It outlives the test instance, so forgetting to restore it would leak one test's server address into whatever runs next. That is a rule I want to hold in one place. As it stands, a third test that needs a ban would most likely be written by copying one of the two blocks, and the rule would then depend on the copy being complete.

The second repetition is milder but spread wider. In the room test, the clan test and the friend request test, almost every statement goes through GetService with the same type argument on the same session. The lookup takes up the front of the line, and the interesting part, such as LeaveClan or MakeChoiceOnPendingRequest, sits behind it. The friend request test alone names SocialService nine times for two users.

For the ban I choose one private async method in the test class, ApplySanction, which takes the session, the SuspiciousUser and the SanctionType. It holds the address swap, the sign-in and the ApplyActions call with the "test" label. The callers keep exactly what is particular to them: ChatModeration with a plain ban in one, CurrencyBalance with a ban carrying a JSON body in the other.

I considered passing a reason and an optional JObject and letting the method build both objects. That makes the calls shorter, but it brings a branch between the one-argument and two-argument SanctionType constructors, or the assumption that a null body means the same as no body. Passing the finished SuspiciousUser and SanctionType avoids that question, and it relies only on types these tests already name in their list declarations.

A disposable object that redirects the address for the length of a using block is another option. It would centralise only the restore and leave the sign-in and the two lists duplicated. Moving the redirect into the constructor and Dispose would be shorter still, but it would change the static address for every test in the class, including the many that never touch the ban tool. Keeping the window around a single call is the narrower behaviour the tests have now.

One detail of the method is easy to get wrong: it must await ApplyActions inside the try. If it merely returned the task, the finally block would run as soon as the call handed back its task, and the address could be restored while the request was still being prepared. With the await in place, the old address comes back only once the actions are applied or have failed, and a failure still propagates to the test.

The order inside the method also stays as it is: first the address is redirected, then the service is fetched. I don't want to depend on whether BanToolService reads the address when it is created or when it sends. The one thing that moves is the construction of the user and sanction objects, which now happens before the redirect instead of after it. They are probably plain values built from a credential, a reason and some JSON, so the moment should make no difference, though that is worth a glance in their constructors.

For the lookups I use local variables at the start of each test rather than further helper methods. Names such as aliceClans and bobClans keep it obvious who is acting, which is the whole point of a two-user test. A helper like ClansOf(session) would only swap one prefix for another. In the room test I name both users' lobbies and bob's matchmaker, but leave the QuickLaunch calls alone, since alice and carol each ask for their matchmaker only once.

Taking the service once instead of many times assumes that it carries no state that a fresh lookup would discard. GetService probably returns the same instance for a session each time, in which case nothing changes at all. Even if it did not, the clan test compares the returned clan with bob.MyClan, which lives on the session, and the other checks read answers that come back from the server.

Take the profile test as an example. Today its block sends a user with reason CurrencyBalance and a Ban whose body has from set to "leaderboard", asset_name "bans" and text_id "cheat"; afterwards the test expects the single ban's English text to be "No scores for you". With the method, the same body goes into the same two-argument SanctionType, the same one-element lists reach ApplyActions, and the expectation is the same text. The exceptions test likewise still sends ChatModeration with a bare Ban.

The room test works out the same way. Searching "coop" with mode "hard" through bob's matchmaker is expected to give one room whose members are alice and then bob, and mode "easy" is expected to give none. Both calls keep their type, attributes and limit of 10, and only the expression in front of the dot is shorter. Joining "missing" must still throw with an OK status, and the lobby calls still pass host, server.Port and true, except LaunchGame, which keeps using the address the room reports.

The comment at the top says the tests themselves restore BanToolUrl in finally. That stops being accurate once the method owns the restore, so it has to say where this now happens. The note in the exceptions test about the static address belongs with the code it explains, so it moves to the method's summary. The profile test had no such note, and a reader coming from there now finds the reason as well.

No new test is needed, because the tests are the thing being tidied and they already pin the outcomes that matter: the ban refusing a new token, the localized ban text, the Forbidden status for the closed clan, and the null answer for an unknown request id. Every one of those assertions stays with its arguments untouched. What I would check in review is that the number of calls and their order in each test is the same as before, since a dropped request would be the only real way for this to weaken the suite.

@@ -5,8 +5,8 @@
  * bans, clans, profiles, game-server sessions, alerts, social requests, walls, profanity,
  * messaging and events. Because xUnit builds a new instance per test, each test has its own
  * server, federation and 30-second token. Some tests steer replies by setting server fields such
- * as EveStatus, Assets and Events, or the static BanToolApi.BanToolUrl, which they restore in
- * finally.
+ * as EveStatus, Assets and Events. Tests that ban a user go through ApplySanction, which points
+ * the static BanToolApi.BanToolUrl at the server for that one call and restores it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,29 @@
 			return fed.OpenSession(new Credential(CredentialType.anonymous, user), password, "device-" + user, null, null, ct);
 		}
 
+		/// <summary>
+		/// Signs the session's ban tool in as a moderator and applies one sanction to one user.
+		/// BanToolUrl is static, so it is pointed at the server only for this call and restored in
+		/// finally. The call is awaited inside the try, so the old address returns only after the
+		/// actions have been applied or have failed.
+		/// </summary>
+		private async Task ApplySanction(Session session, SuspiciousUser user, BanToolCampaign.SanctionType sanction)
+		{
+			var oldUrl = BanToolApi.BanToolUrl;
+			BanToolApi.BanToolUrl = new Uri(server.Url, "bantool/");
+			try
+			{
+				var banTool = session.GetService<BanToolService>();
+				banTool.BanToolCredential = "moderator";
+				banTool.BanToolPassword = "secret";
+				await banTool.ApplyActions(ct, new List<SuspiciousUser> { user }, new List<BanToolCampaign.SanctionType> { sanction }, "test");
+			}
+			finally
+			{
+				BanToolApi.BanToolUrl = oldUrl;
+			}
+		}
+
 		[Fact]
 		public async Task SessionOpensAndReusesItsTokenForTheSameScopes()
 		{
@@ -113,34 +136,37 @@
 		{
 			var alice = await Open("alice");
 			var bob = await Open("bob");
+			var aliceLobby = alice.GetService<HttpLobby>();
+			var bobLobby = bob.GetService<HttpLobby>();
+			var bobMatchmaker = bob.GetService<MatchmakerService>();
 			string host = server.Url.Host;
-			var created = await alice.GetService<HttpLobby>().CreateRoom("coop", new Dictionary<string, object> { ["mode"] = "hard" }, null, null, ct, host, server.Port, true);
+			var created = await aliceLobby.CreateRoom("coop", new Dictionary<string, object> { ["mode"] = "hard" }, null, null, ct, host, server.Port, true);
 			string roomId = (string)created["room_id"];
 
-			await bob.GetService<HttpLobby>().JoinRoom(roomId, null, ct, host, server.Port, true);
+			await bobLobby.JoinRoom(roomId, null, ct, host, server.Port, true);
 			// FindRooms filters on the room's attributes. A search for mode "hard" finds the one
 			// room, with its members in join order (owner first); a search for mode "easy" finds
 			// none.
-			var rooms = await bob.GetService<MatchmakerService>().FindRooms("coop", new Dictionary<string, object> { ["mode"] = "hard" }, 10, ct);
+			var rooms = await bobMatchmaker.FindRooms("coop", new Dictionary<string, object> { ["mode"] = "hard" }, 10, ct);
 			var room = Assert.Single(rooms);
 			Assert.Equal(roomId, room.Id);
 			Assert.Equal(alice.FedId, room.Owner.FedId);
 			Assert.Equal(new[] { alice.FedId, bob.FedId }, room.Members.Select(x => x.FedId));
-			Assert.Empty(await bob.GetService<MatchmakerService>().FindRooms("coop", new Dictionary<string, object> { ["mode"] = "easy" }, 10, ct));
+			Assert.Empty(await bobMatchmaker.FindRooms("coop", new Dictionary<string, object> { ["mode"] = "easy" }, 10, ct));
 
 			// A quick launch puts the caller in the open room of that type; a started one is not open.
 			Assert.Equal(roomId, (await alice.GetService<MatchmakerService>().QuickLaunch("coop", ct)).Id);
 			// The launch goes to the lobby address the room itself reports. Afterwards the room
 			// info shows the game started, so a new user's QuickLaunch must land in a different
 			// room.
-			await alice.GetService<HttpLobby>().LaunchGame(roomId, ct, room.LobbyHost, room.LobbyHttpPort, room.IsLocal);
-			var info = new Room((await bob.GetService<HttpLobby>().GetRoomInfo(roomId, ct, host, server.Port, true))["room"]);
+			await aliceLobby.LaunchGame(roomId, ct, room.LobbyHost, room.LobbyHttpPort, room.IsLocal);
+			var info = new Room((await bobLobby.GetRoomInfo(roomId, ct, host, server.Port, true))["room"]);
 			Assert.True(info.GameStarted);
 			Assert.NotEqual(roomId, (await (await Open("carol")).GetService<MatchmakerService>().QuickLaunch("coop", ct)).Id);
 
 			// Joining an unknown room throws even though the HTTP status is 200 OK, so the failure
 			// is not signalled by the status code.
-			var failed = await Assert.ThrowsAsync<OnlineRequestFailedException>(() => bob.GetService<HttpLobby>().JoinRoom("missing", null, ct, host, server.Port, true));
+			var failed = await Assert.ThrowsAsync<OnlineRequestFailedException>(() => bobLobby.JoinRoom("missing", null, ct, host, server.Port, true));
 			Assert.Equal(HttpStatusCode.OK, failed.Response.StatusCode);
 		}
 
@@ -246,22 +272,7 @@
 			// A user the ban tool bans is refused new tokens, and the session learns the ban.
 			var banned = new List<UserBannedException>();
 			session.UserBanned += (sender, e) => banned.Add(e);
-			// BanToolUrl is static, so it is pointed at the server only for this call and restored
-			// in finally.
-			var oldUrl = BanToolApi.BanToolUrl;
-			BanToolApi.BanToolUrl = new Uri(server.Url, "bantool/");
-			try
-			{
-				var banTool = session.GetService<BanToolService>();
-				banTool.BanToolCredential = "moderator";
-				banTool.BanToolPassword = "secret";
-				await banTool.ApplyActions(ct, new List<SuspiciousUser> { new SuspiciousUser(session.Credential, BanToolReason.ChatModeration) },
-					new List<BanToolCampaign.SanctionType> { new BanToolCampaign.SanctionType(BanToolAction.Ban) }, "test");
-			}
-			finally
-			{
-				BanToolApi.BanToolUrl = oldUrl;
-			}
+			await ApplySanction(session, new SuspiciousUser(session.Credential, BanToolReason.ChatModeration), new BanToolCampaign.SanctionType(BanToolAction.Ban));
 			// After the ban, a token request for a new scope throws UserBannedException from
 			// "auth". The session is marked fully banned, its UserBanned event fires once, and
 			// opening the same user again also throws.
@@ -277,27 +288,29 @@
 		{
 			var alice = await Open("alice");
 			var bob = await Open("bob");
+			var aliceClans = alice.GetService<ClanService>();
+			var bobClans = bob.GetService<ClanService>();
 			// Open membership lets the second user join directly. InitializeUserClan returns the
 			// clan, stores it as MyClan, lists members in join order, and identifies the caller as
 			// Me.
-			var clan = await alice.GetService<ClanService>().CreateClan(ct, "Wolves", clanDescription: "Night hunters", clanMaxSize: 10, clanMembership: ClanMembership.Open);
-			await bob.GetService<ClanService>().JoinClan(ct, clan.Id);
-
-			var mine = await bob.GetService<ClanService>().InitializeUserClan(ct);
+			var clan = await aliceClans.CreateClan(ct, "Wolves", clanDescription: "Night hunters", clanMaxSize: 10, clanMembership: ClanMembership.Open);
+			await bobClans.JoinClan(ct, clan.Id);
+
+			var mine = await bobClans.InitializeUserClan(ct);
 			Assert.Same(mine, bob.MyClan);
 			Assert.Equal(clan.Id, mine.Id);
 			Assert.Equal(new[] { alice.FedId, bob.FedId }, mine.Members.Select(x => x.FedId));
 			Assert.Equal(bob.FedId, mine.Me.FedId);
 			// The keyword "hunt" matches the clan through its description.
-			Assert.Equal(clan.Id, Assert.Single(await bob.GetService<ClanService>().SearchClanByKeywords("Clan", "hunt", ct: ct)).Id);
-
-			await bob.GetService<ClanService>().LeaveClan(clan.Id, ct);
+			Assert.Equal(clan.Id, Assert.Single(await bobClans.SearchClanByKeywords("Clan", "hunt", ct: ct)).Id);
+
+			await bobClans.LeaveClan(clan.Id, ct);
 			// After leaving, InitializeUserClan returns null.
-			Assert.Null(await bob.GetService<ClanService>().InitializeUserClan(ct));
-
-			var closed = await alice.GetService<ClanService>().CreateClan(ct, "Owls", clanMembership: ClanMembership.OwnerApproved);
+			Assert.Null(await bobClans.InitializeUserClan(ct));
+
+			var closed = await aliceClans.CreateClan(ct, "Owls", clanMembership: ClanMembership.OwnerApproved);
 			// An OwnerApproved clan refuses a direct join with 403 Forbidden.
-			var refused = await Assert.ThrowsAsync<OnlineRequestFailedException>(() => bob.GetService<ClanService>().JoinClan(ct, closed.Id));
+			var refused = await Assert.ThrowsAsync<OnlineRequestFailedException>(() => bobClans.JoinClan(ct, closed.Id));
 			Assert.Equal(HttpStatusCode.Forbidden, refused.Response.StatusCode);
 		}
 
@@ -327,21 +340,8 @@
 			// names this asset and the "cheat" text, and marks the ban as coming from
 			// "leaderboard".
 			server.Assets["test-client/bans"] = System.Text.Encoding.UTF8.GetBytes("{\"cheat\": {\"en\": \"No scores for you\"}}");
-			var oldUrl = BanToolApi.BanToolUrl;
-			BanToolApi.BanToolUrl = new Uri(server.Url, "bantool/");
-			try
-			{
-				var banTool = session.GetService<BanToolService>();
-				banTool.BanToolCredential = "moderator";
-				banTool.BanToolPassword = "secret";
-				var sanction = new JObject { ["from"] = "leaderboard", ["message"] = new JObject { ["asset_name"] = "bans", ["text_id"] = "cheat" } };
-				await banTool.ApplyActions(ct, new List<SuspiciousUser> { new SuspiciousUser(session.Credential, BanToolReason.CurrencyBalance) },
-					new List<BanToolCampaign.SanctionType> { new BanToolCampaign.SanctionType(BanToolAction.Ban, sanction) }, "test");
-			}
-			finally
-			{
-				BanToolApi.BanToolUrl = oldUrl;
-			}
+			var sanction = new JObject { ["from"] = "leaderboard", ["message"] = new JObject { ["asset_name"] = "bans", ["text_id"] = "cheat" } };
+			await ApplySanction(session, new SuspiciousUser(session.Credential, BanToolReason.CurrencyBalance), new BanToolCampaign.SanctionType(BanToolAction.Ban, sanction));
 			// After refreshing, the session holds exactly one ban with the asset's English text.
 			// The session is not fully banned, but scores it posts must not appear in the board's
 			// top list.
@@ -419,28 +419,30 @@
 			await bob.GetService<SocialProfileService>().UpdateSocialProfile(ct, "Bob");
 			Assert.Equal("Bob", (await alice.GetService<SocialProfileService>().GetSocialProfile(ct, bob.FedId)).Name);
 
+			var aliceSocial = alice.GetService<SocialService>();
+			var bobSocial = bob.GetService<SocialService>();
 			// The request must show up in the sender's sent list, with the sender as requester,
 			// and in the receiver's pending list with the same id and the ConnectionApproval type.
-			var asked = await alice.GetService<SocialService>().GetAddConnectionRequest(bob.FedId, ct: ct);
-			Assert.Equal((string)alice.FedId, Assert.Single(await alice.GetService<SocialService>().GetSentPendingRequests(ct: ct)).Requester.FedId);
-			var pending = Assert.Single(await bob.GetService<SocialService>().GetPendingRequests(ct: ct));
+			var asked = await aliceSocial.GetAddConnectionRequest(bob.FedId, ct: ct);
+			Assert.Equal((string)alice.FedId, Assert.Single(await aliceSocial.GetSentPendingRequests(ct: ct)).Requester.FedId);
+			var pending = Assert.Single(await bobSocial.GetPendingRequests(ct: ct));
 			Assert.Equal(asked.Id, pending.Id);
 			Assert.Equal((string)RequestObjectType.ConnectionApproval, pending.Type);
-			var answer = await bob.GetService<SocialService>().MakeChoiceOnPendingRequest(SocialApi.RequestOperation.Accept, pending.Id, ct);
+			var answer = await bobSocial.MakeChoiceOnPendingRequest(SocialApi.RequestOperation.Accept, pending.Id, ct);
 			Assert.Equal("accepted", answer.Status);
 
-			var friend = Assert.Single(await alice.GetService<SocialService>().ListConnections(ct: ct));
+			var friend = Assert.Single(await aliceSocial.ListConnections(ct: ct));
 			Assert.Equal("Bob", friend.Name);
 			Assert.Equal(bob.FedId.ToString(), friend.FedId);
-			Assert.Empty(await bob.GetService<SocialService>().GetPendingRequests(ct: ct));
+			Assert.Empty(await bobSocial.GetPendingRequests(ct: ct));
 			// Accepting clears the pending list. Accepting an unknown request id returns null
 			// rather than throwing.
-			Assert.Null(await bob.GetService<SocialService>().MakeChoiceOnPendingRequest(SocialApi.RequestOperation.Accept, "missing", ct));
+			Assert.Null(await bobSocial.MakeChoiceOnPendingRequest(SocialApi.RequestOperation.Accept, "missing", ct));
 
 			// Deleting the connection from the receiver's side removes it from the sender's list
 			// as well.
-			await bob.GetService<SocialService>().GetDeleteConnectionRequest(alice.FedId, ct: ct);
-			Assert.Empty(await alice.GetService<SocialService>().ListConnections(ct: ct));
+			await bobSocial.GetDeleteConnectionRequest(alice.FedId, ct: ct);
+			Assert.Empty(await aliceSocial.ListConnections(ct: ct));
 		}
 
 		[Fact]
